The two tests that spread corps over target provinces start from the nation's central province on a random map and assume it has two neighbours of the same nation. On a map where it has fewer, they fail although the spreading itself may be fine. Both should run from a place that really offers two owned land targets, still preferring the centre, and say plainly when the nation has no such place. The case of only one target should get its own check: every corps must be sent there. No existing check may be weakened.

Both spreading tests take the province returned by GetCentralProvince and build their targets from its neighbours with Take(2). Take does not promise two elements, and the comment in the first test already admits it. The map comes from Play.NewRandomGame() with no argument, so the shape of the nation probably differs between games, and nothing in these lines makes sure the centre is well placed.

Suppose the centre has a single neighbour owned by the player. In the first test the target set then holds one province, so the two Contains checks can only pass if both corps get that province, and NotEqual must then fail. In the swap test the array has length one, and the loop reaches targets[1] at i = 3, which throws an index error before SpreadCorps is even called. Neither failure says anything about spreading; both describe the map.

I want the starting province to be chosen for what the tests need. SpreadingStart walks the owned provinces in order of distance from the centre and takes the first with enough owned land neighbours. If the centre is among the owned provinces, as it probably is, its distance is zero and it comes first, so a game where the centre already qualifies keeps its present setup. With the one-neighbour centre above and a nearby province that has three, the new lines start from that nearby province, the target set holds two provinces, and targets[1] exists.

Two other ways suggest themselves. I could fix the seed, as another test does by passing 14, but that ties the tests to one map and they would break again if generation changed. I could also return early or skip NotEqual when there are fewer than two targets, but then the test would pass without checking anything on exactly the maps that are awkward. Moving the start keeps every assertion at full strength.

A nation could still have no province with two owned land neighbours. A bare First would then throw a message about an empty sequence, which again hides the reason. So the search uses FirstOrDefault followed by an assertion whose message gives the number of neighbours that was needed. That is still a failure, because the scenario cannot be built, but it points at the map and not at SpreadCorps.

The two tests also disagree on what a target is: the swap test leaves out water, the first one only looks at ownership. I put the stricter condition into OwnedLandNeighbours and use it for both the search and the targets. That matters for correctness as well as tidiness, since counting neighbours by one rule and picking them by another could bring the shortage back. For the first test this means an owned water province, if such a thing occurs, is no longer a candidate. For the swap test the filter and the order of the targets are the same as before, so the expected array of moves still lines up with the same positions.

The single-target case can only be reached by accident so far, and then as a failure. It deserves to be pinned down on purpose, because a nation with a narrow border can probably leave an order with just one province to fill. Three corps of sizes 3, 2 and 2 are placed on one province and spread over a set with one neighbour, and each must end with that neighbour as its move target. The unequal sizes are there so that any balancing has something to work on and still must not leave a corps behind. This case needs only one owned land neighbour, so the search is asked for one.

What I rely on without having confirmed it is that SpreadCorps accepts a set of one and gives every corps a move; its purpose suggests so, and the new test settles it. The assertions on the two existing tests stay as they are, and the start and targets are the only things that move.

@@ -59,11 +59,11 @@
     public void SpreadingSendsEachCorpsToTheWeakestTarget()
     {
         HostConsole host = Play.NewRandomGame();
-        Province centre = WorldController.Instance.GetCentralProvince(Player.Instance.Controlling);
-        Corps first = Play.Place(host, Player.Instance.Controlling, centre);
-        Corps second = Play.Place(host, Player.Instance.Controlling, centre);
-        // Take(2) may return fewer than two targets if the centre has fewer owned neighbours.
-        HashSet<Province> targets = new HashSet<Province>(centre.Neighbours.Where(p => p.OwnedBy == Player.Instance.Controlling).Take(2));
+        Nation me = Player.Instance.Controlling;
+        Province start = SpreadingStart(me, 2);
+        Corps first = Play.Place(host, me, start);
+        Corps second = Play.Place(host, me, start);
+        HashSet<Province> targets = new HashSet<Province>(OwnedLandNeighbours(me, start).Take(2));
 
         Player.Instance.GetComponent<StrategicManager>().SpreadCorps(new[] { first, second }, targets);
 
@@ -84,6 +84,28 @@
         order.Armytype_NoGuards = noGuards;
         order.Active = true;
         return order;
+    }
+
+    /// <summary>
+    /// The land provinces of the nation that border the given province.
+    /// </summary>
+    private static IEnumerable<Province> OwnedLandNeighbours(Nation nation, Province province)
+    {
+        return province.Neighbours.Where(p => p.OwnedBy == nation && !p.Terrain.Water);
+    }
+
+    /// <summary>
+    /// The owned province nearest the nation's centre that has at least count owned land
+    /// neighbours. On a random map the centre itself may have too few.
+    /// </summary>
+    private static Province SpreadingStart(Nation nation, int count)
+    {
+        Province centre = WorldController.Instance.GetCentralProvince(nation);
+        Province start = WorldController.Instance.GetOwnedProvinces(nation)
+            .OrderBy(p => Vector2.Distance(p.transform.position, centre.transform.position))
+            .FirstOrDefault(p => OwnedLandNeighbours(nation, p).Count() >= count);
+        Assert.True(start != null, "The map gives the nation no province with " + count + " owned land neighbours");
+        return start;
     }
 
     [Fact]
@@ -125,9 +147,9 @@
     {
         HostConsole host = Play.NewRandomGame();
         Nation me = Player.Instance.Controlling;
-        Province centre = WorldController.Instance.GetCentralProvince(me);
-        Province[] targets = centre.Neighbours.Where(p => p.OwnedBy == me && !p.Terrain.Water).Take(2).ToArray();
-        Corps[] corps = new[] { 4, 4, 2, 3, 3 }.Select(n => Play.Place(host, me, centre, n)).ToArray();
+        Province start = SpreadingStart(me, 2);
+        Province[] targets = OwnedLandNeighbours(me, start).Take(2).ToArray();
+        Corps[] corps = new[] { 4, 4, 2, 3, 3 }.Select(n => Play.Place(host, me, start, n)).ToArray();
         for (int i = 0; i < corps.Length; i++)
         {
             // Corps sized 4, 4 and 2 go to the first target and 3 and 3 to the second, so the
@@ -140,6 +162,21 @@
         // One swap is expected: the first corps of 4 moves to the second target and the last corps
         // of 3 stays there, giving 9 against 7.
         Assert.Equal(new[] { targets[1], targets[0], targets[0], targets[0], targets[1] }, corps.Select(c => c.GetMoveTarget()));
+    }
+
+    [Fact]
+    public void SpreadingOverASingleTargetSendsEveryCorpsThere()
+    {
+        HostConsole host = Play.NewRandomGame();
+        Nation me = Player.Instance.Controlling;
+        Province start = SpreadingStart(me, 1);
+        Province target = OwnedLandNeighbours(me, start).First();
+        Corps[] corps = new[] { 3, 2, 2 }.Select(n => Play.Place(host, me, start, n)).ToArray();
+
+        Player.Instance.GetComponent<StrategicManager>().SpreadCorps(corps, new HashSet<Province> { target });
+
+        // There is no second target to balance against, so no corps may be left without a move.
+        Assert.All(corps, c => Assert.Equal(target, c.GetMoveTarget()));
     }
 
     [Fact]
